Rows in this buffer are always packed with no padding, so a 24-bit image 101 pixels wide gets 303-byte rows. Consumers that need rows aligned to a byte boundary, such as the 4-byte rows GDI expects, cannot use the buffer directly. Callers should be able to ask for padded rows.

Initialize works out the stride as `pixelWidth * (pixelFormat.BitsPerPixel / 8)`, and its comment says outright that there is no padding. That stride then decides the section size (`pixelHeight * stride`), the row offsets in GetLine and the byte count in SetLine and the copy constructor. For 32-bit formats every row length is already a multiple of 4. For 24-bit formats the row length depends on the width: 100 pixels give 300 bytes, but 101 pixels give 303. Code that needs aligned rows has to copy every line into a second buffer, which wastes the point of handing out a raw pointer.

I want a constructor that takes a stride alignment in bytes and stores it in a field that defaults to 1. Initialize then rounds the packed row length up to the next multiple of that alignment. The existing three-argument constructor and Initialize keep their signatures, so current callers get exactly the old stride, because rounding to a multiple of 1 changes nothing. I keep the alignment in a field rather than adding a parameter to Initialize because Initialize is an override with a fixed signature. A field also means a later re-Initialize keeps the alignment the caller chose. GetLine and SetLine need no change. They already step and copy by Stride, and the padding simply sits at the end of each row inside that Stride.

The copy constructor has to copy the origin's alignment before it calls Initialize. Otherwise the clone would get a packed stride, and its memcpy of `PixelHeight * Stride` bytes would copy too little and misplace every row after the first. An alignment below 1 makes no sense, and an alignment of 0 would divide by zero, so the new constructor throws ArgumentOutOfRangeException for it. A width of 0 still gives a stride of 0.

Examples: 101 pixels of a 24-bit format with alignment 4 give a stride of 304 today's 303 rounded up, and 50 rows need 15200 bytes instead of 15150. With 100 pixels of a 32-bit format and alignment 4 the stride stays 400. A test should check that a clone keeps the padded stride and that its pixel data matches the origin.

@@ -25,13 +25,26 @@
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         private static extern IntPtr memcpy(IntPtr dest, IntPtr src, int count);
 
+        /// <summary>
+        /// Byte multiple each row is padded up to; 1 keeps rows packed with no padding.
+        /// </summary>
+        private int strideAlignment = 1;
+
         public MemoryMappedBitmapBuffer(int pixelWidth, int pixelHeight, PixelFormat pixelFormat)
         {
             Initialize(pixelWidth, pixelHeight, pixelFormat);
         }
 
+        public MemoryMappedBitmapBuffer(int pixelWidth, int pixelHeight, PixelFormat pixelFormat, int strideAlignment)
+        {
+            if (strideAlignment < 1) { throw new ArgumentOutOfRangeException("strideAlignment"); }
+            this.strideAlignment = strideAlignment;
+            Initialize(pixelWidth, pixelHeight, pixelFormat);
+        }
+
         public MemoryMappedBitmapBuffer(MemoryMappedBitmapBuffer origin)
         {
+            this.strideAlignment = origin.strideAlignment;
             this.Initialize(origin.PixelWidth, origin.PixelHeight, origin.Format);
             // Copies PixelHeight * Stride bytes, the whole section, so the clone's pixels live in
             // its own section apart from the origin's.
@@ -71,9 +84,11 @@
 
         public unsafe override void Initialize(int pixelWidth, int pixelHeight, PixelFormat pixelFormat)
         {
-            // Stride is whole bytes per pixel times width, with no padding; for example 100 pixels
-            // of a 32-bit format give 4 * 100 = 400 bytes.
+            // Stride is whole bytes per pixel times width, rounded up to a multiple of
+            // strideAlignment; for example 100 pixels of a 32-bit format give 4 * 100 = 400 bytes,
+            // and 101 pixels of a 24-bit format give 303 bytes, or 304 with an alignment of 4.
             var stride = pixelWidth * (pixelFormat.BitsPerPixel / 8);
+            stride = (stride + strideAlignment - 1) / strideAlignment * strideAlignment;
             this.PixelWidth = pixelWidth;
             this.PixelHeight = pixelHeight;
             this.Format = pixelFormat;
